When the app pushes offline play logs to the server, the caller has no way to learn how it went. `SendOfflineStreamingLogs` returns while uploads are still running, and a failure partway through the list disappears without even a console line. A screen cannot tell the user that logs are still waiting, or decide to try again.

Let a caller optionally be told once when a run is over: how many logs were sent, how many of those it read are still unsent, and what stopped it early, a blank username included. Failures during uploading should also reach the console. Calls that pass only a username must keep working.

`SendOfflineStreamingLogs` is async void, so whoever calls it gets control back with nothing to hold on to. That suits a fire-and-forget call, but it means the number of accepted logs, the number left behind and the reason for an early stop are known only inside the method, and only for a moment. The row flags in the database survive, but a caller would have to query them without knowing when it is safe to look.

The deeper cause is the shape of the awaited line. The query result goes to `ContinueWith` with an async lambda, and that produces a task inside a task. Awaiting the outer one finishes as soon as the lambda reaches its first real suspension, which the existing comment says is the first upload. Simply invoking a callback after that line would therefore report far too early, usually with nothing sent yet. Any honest completion signal has to wait for the inner task first.

The same nesting explains the silent failures. If something throws inside the lambda after that first suspension, or while it reads `tblL.Result`, the exception is stored in the inner task. Nobody awaits that task, so the method's own catch never runs and its `Console.WriteLine(ex.Message)` never happens. Calling `Unwrap` on the continuation solves both problems together: the await lasts until the loop ends, and an exception from the loop arrives in the catch that is already there. `Unwrap` is an extension method, so the file needs `System.Threading.Tasks` imported.

I consider replacing the continuation with a plain awaited list and a loop in the method body. It reads better, but when the call starts on the UI thread the loop and its synchronous `dbo.Update` would resume there, whereas the continuation normally runs them on a pool thread. Keeping the lambda and unwrapping it leaves that work where it is. I also consider returning a task instead of void, but an optional callback leaves the method fire-and-forget for everyone who does not care, with no new warnings about unawaited calls.

The callback receives one small object rather than a row of integers. It holds `Sent`, `Pending` and `Error`, and the three together separate the cases a caller cares about: all sent, some refused by the server, or stopped early. Two bare integers would make a database failure before the query look exactly like an empty queue. `Error` being null means every unsent log that was read has been tried.

`Pending` starts as the number of rows the query returns, and each success moves one from `Pending` to `Sent`. I do that after `dbo.Update(log)`, not before it. If the server accepts a log but storing the flag fails, the row is still unsent as far as the database is concerned and a later call will pick it up, so counting it as pending matches what that call finds. The loop handles one log at a time, so the counters need no locking, and they are read only after the await has finished.

Take three unsent logs where the server refuses the second with a 500 status. Under the present lines the awaited line completes around the first upload and the caller hears nothing, then or later. Under the new lines the callback fires after the third log with `Sent` 2, `Pending` 1 and `Error` null. The refused row keeps `Uploaded` false, exactly as the method's summary already promises.

Now let the second post throw instead. At present the first row is flagged, the exception sits in the inner task, the third log is never tried and the console shows no error. With the new behaviour the third log is still not tried, but the catch writes the message and the callback gets `Sent` 1, `Pending` 2 and the exception. A blank username still prints its existing text, and additionally reports zero counts with an `ArgumentException`, so it cannot be mistaken for an empty queue.

The callback is invoked after the catch block, so it runs exactly once on every path, and an exception thrown by the callback is not recorded as an upload failure. Because the method is async void, such an exception is unhandled, which I accept as the caller's own bug. The download helper already calls this method elsewhere with just `username`; a trailing parameter that defaults to null leaves that call compiling and behaving as a plain upload request. The opening file comment says callers cannot observe the end of the work, so it has to change for this method while staying true for `DeleteExpiredTracks`.

Tests should pin the timing first: with several logs and a slow post, the callback must not fire before the last one has been tried. After that come the mixed result, a throw in the middle, an empty queue giving zeros with a null `Error`, and a blank username. One more is worth having for a failed flag update after an accepted post, which should leave that log in `Pending`.

@@ -5,12 +5,14 @@
  * an OK response. DeleteExpiredTracks walks every stored album. For each of the signed-in user's
  * tracks past its UTC expiration, it removes the cover and audio files, the contributor rows keyed
  * by catalogue, disc and track, and the track row. An expired album also loses its contributor
- * rows and its own row. Both methods are async void, so callers cannot await them or observe when
- * the work ends.
+ * rows and its own row. Both methods are async void, so callers cannot await them. Callers of
+ * SendOfflineStreamingLogs can pass a callback to learn when the uploads end and how many logs
+ * were sent; DeleteExpiredTracks gives no such signal.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,11 +27,34 @@
     public partial class AndroidDownloadHelper
     {
         /// <summary>
+        /// Outcome of one SendOfflineStreamingLogs run, handed to its onFinished callback.
+        /// </summary>
+        public class OfflineLogsUploadSummary
+        {
+            /// <summary>Logs the server accepted and that are now flagged as uploaded.</summary>
+            public int Sent { get; set; }
+
+            /// <summary>Logs read by this run that are still not flagged as uploaded.</summary>
+            public int Pending { get; set; }
+
+            /// <summary>
+            /// What stopped the run early, or null when every unsent log was tried. Pending stays
+            /// zero if the run stopped before the logs were read.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// A row whose post returns any status other than OK keeps Uploaded false, so a later call
         /// sends it again.
         /// </summary>
-        public static async void SendOfflineStreamingLogs(string username)
+        /// <param name="username">User whose unsent logs are uploaded.</param>
+        /// <param name="onFinished">
+        /// Optional. Called exactly once when the run is over, whether it succeeded or not.
+        /// </param>
+        public static async void SendOfflineStreamingLogs(string username, Action<OfflineLogsUploadSummary> onFinished = null)
         {
+            var summary = new OfflineLogsUploadSummary();
             try
             {
                 if (!String.IsNullOrEmpty(username))
@@ -41,13 +66,15 @@
                     // Creating the table first lets the query run on a device that has never
                     // stored a log.
                     await db.CreateTableAsync<OfflineLogs>();
-                    // The async lambda yields a nested task that ContinueWith does not unwrap.
-                    // Awaiting this line therefore waits only until the lambda reaches its first
-                    // upload, not until every log is sent.
+                    // The async lambda yields a nested task that ContinueWith does not unwrap, so
+                    // Unwrap is applied at the end. Awaiting this line then waits until the whole
+                    // loop is over, and a failure inside the lambda reaches the catch below.
                     await db.Table<OfflineLogs>().OrderBy(l => l.LogID).Where(l => l.UserName == username && l.Uploaded == false).ToListAsync().ContinueWith(async tblL =>
                     {
                         if (tblL != null && tblL.Result != null && tblL.Result.Count > 0)
                         {
+                            // Every log counts as pending until its uploaded flag is stored.
+                            summary.Pending = tblL.Result.Count;
                             foreach (OfflineLogs log in tblL.Result)
                             {
                                 // PlayedDate is sent as text with a 24-hour clock and millisecond
@@ -60,21 +87,33 @@
                                     // out of later queries, even if a later upload in this loop
                                     // fails.
                                     dbo.Update(log);
+                                    // Counted only once the flag is stored, so the totals match
+                                    // what a later call would find.
+                                    summary.Sent++;
+                                    summary.Pending--;
                                     System.Console.WriteLine($"Log Created for '{log.Audio}'");
                                 }
                             }
                         }
-                    });
+                    }).Unwrap();
                 }
 
                 else
+                {
                     System.Console.WriteLine($"Username is required.");
+                    summary.Error = new ArgumentException("Username is required.", nameof(username));
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is written; rows not yet flagged stay pending.
+                // The message is written and the exception is kept for the callback; rows not yet
+                // flagged stay pending.
                 System.Console.WriteLine(ex.Message);
-            }
+                summary.Error = ex;
+            }
+
+            // Outside the try, so an exception from the callback is not taken for a failed upload.
+            onFinished?.Invoke(summary);
         }
 
         public static async void DeleteExpiredTracks()
